The example host can only advance time by a fixed count, with `frames N`. To reach the menu after the cover's fade, or to wait for a page to appear, a script has to guess how many frames the engine needs. A guess that is too low leaves the script in the wrong scene. A guess that is too high hides how long the step really took.

The host should be able to run frames until a named object becomes active, or until it stops being active. It should accept an optional cap on the number of frames and report how many frames were run, or that the cap was reached first.

The host reads one command per line and dispatches it in `Ejecutar`. Besides the single frame that `found` and `lost` run after reporting targets, the only way to let time pass is `frames N`, which calls `Engine.Frame()` N times and stops early if `Engine.quit` is set. Everything else acts on the scene as it stands: `click` and `show`. So a script that wants to cross a transition must hard-code a frame count.

The scenes built here are full of timed transitions. The cover gets an `ImagenFade` with `tiempoFade = 1` and `escenaSiguiente = "1.MenuPrincipal"`, so the menu arrives after some number of frames. How many depends on how the engine stand-in advances its clock per frame, which is probably fixed but is not something a script author should have to work out. The same holds for the comic pages, which become active only when the page administrator decides so after a tap.

What I want is to wait on a condition the host can already check: whether an object of a given name is active in the hierarchy. `Click` already looks an object up that way, with `Engine.objects.FirstOrDefault(o => o.name == argumento && o.activeInHierarchy)`. That same test, run between frames, is exactly "has the next scene or page appeared yet".

I will add two commands. `until NAME [N]` runs frames until such an object exists. `while NAME [N]` runs frames as long as it exists, so it waits for a fade-out or a page to go away. Both share one helper that takes the wanted state as a bool, and both are wired into the switch next to `frames`.

I pull the lookup out of `Click` into a small `Activo(nombre)` that returns the object or null. Then the click and the wait cannot drift apart on what "the object named X" means. `Click` keeps its behaviour and its "no active object named" message exactly.

Waiting without a bound is dangerous in a host driven from a script or a test. A misspelt name would spin forever. So each wait has a cap. Without an explicit N the cap is a constant of 10000 frames, declared next to the camera field with a comment. When the cap is hit, or `Engine.quit` turns true because a script called quit, the helper stops and prints that the object is still not active (for `until`) or still active (for `while`), with the frame count. On success it prints "NAME active after K frames" or "NAME not active after K frames". That gives a script author the real duration of a transition, which `frames` never could.

Parsing needs care because object names contain spaces: the camera is "Main Camera". `Click` already takes the whole argument as a name. I keep that convention and treat the last space-separated token as the limit only if it parses as an integer, using `CultureInfo.InvariantCulture` like the rest of the file. Otherwise the whole argument is the name. So `until Main Camera` waits for the camera, and `until MenuPrincipal 200` waits at most 200 frames. A name that itself ends in a number, like `TVLetrero10`, is safe because it has no space before the digits. Only `until TVLetrero 10` would split.

Some edge cases. If the condition already holds, no frame is run and the report says 0 frames, which is useful as an assertion. A limit of 0 turns the command into a pure check. A negative limit behaves the same because the test is `frames >= limite`. An empty argument has no name to wait on, so it prints a short usage line instead of silently spinning to the cap. `frames` keeps its current `int.Parse` behaviour, and I do not touch it.

Consider `scene 0.Portada` followed by `until MenuPrincipal`. Today the closest a script can do is `frames 60`, and the following `show` lists either the cover or the menu depending on whether 60 frames covered the fade and the load. With the new command the host runs `Engine.Frame()` until the `MenuPrincipal` object built by `Menu()` is active. It then prints "MenuPrincipal active after K frames", where K is whatever the fade actually took. A `show` afterwards always sees the menu. With `while Portada 5` right after loading the cover, the fade cannot finish in five frames. The host then prints "Portada still active after 5 frames" and returns to reading commands.

`Engine.quit` is checked inside the loop as well as by `Main`, so a scene that quits the application mid-wait ends the wait cleanly. `Main` then stops reading lines as it does today. Nothing else in the host changes. Existing commands keep their texts, and the "unknown command" default still catches everything else. The header comment that lists the commands has to name the two new ones and say what they do, or it becomes false.

A test should pin down a few things. First, `until MenuPrincipal` after the cover ends on the menu and prints a positive frame count. Second, waiting on a nonexistent name with a small limit prints the "still not active" line after exactly that many frames. Third, `until Main Camera` parses the spaced name and reports 0 frames. Fourth, `while` on an object that is already gone reports 0 frames. Existing tests that call `Programa.Main()` and `Programa.Ejecutar(comando)` with the old commands get exactly the output they get now.

@@ -2,7 +2,9 @@
  * Example host: plays the engine's part for the comic's scripts, since engine scenes are not
  * written. It builds each scene that src/ loads, on the UnityEngine stand-in, with the scripts
  * attached and their fields set as a scene would, and runs it from commands read one a line:
- *   scene NAME | frames N | click NAME | click X Y | found | lost | show
+ *   scene NAME | frames N | until NAME [N] | while NAME [N] | click NAME | click X Y | found | lost | show
+ * until and while run frames, at most N or 10000, until the object NAME is active in the
+ * hierarchy or until it no longer is, and say how many frames that took.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,11 @@
 public static class Programa {
 
 	private static Camera camara;
+
+	/// <summary>
+	/// Frames that until and while run at most when no limit follows the name.
+	/// </summary>
+	private const int esperaMaxima = 10000;
 
 	public static void Main() {
 		Engine.scenes["0.Portada"] = Portada;
@@ -39,6 +46,10 @@
 			for (int i = int.Parse(argumento); i > 0 && !Engine.quit; i--) {
 				Engine.Frame();
 			}
+			break;
+		case "until":
+		case "while":
+			Esperar(argumento, comando[0] == "until");
 			break;
 		case "click":
 			Click(argumento);
@@ -80,12 +91,48 @@
 			Engine.Tap(new Vector3(x, y, 0));
 			return;
 		}
-		GameObject objeto = Engine.objects.FirstOrDefault(o => o.name == argumento && o.activeInHierarchy);
+		GameObject objeto = Activo(argumento);
 		if (objeto == null) {
 			Console.WriteLine("no active object named " + argumento);
 		} else {
 			Engine.Tap(camara.WorldToScreenPoint(objeto.transform.position));
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the object of that name is active in the hierarchy, or until it no longer
+	/// is, for at most the frames given after the name, and says how many frames that took.
+	/// </summary>
+	private static void Esperar(string argumento, bool activo) {
+		string nombre = argumento;
+		int limite = esperaMaxima;
+		int espacio = argumento.LastIndexOf(' ');
+		int n;
+		if (espacio > 0 && int.TryParse(argumento.Substring(espacio + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+			nombre = argumento.Substring(0, espacio).TrimEnd();
+			limite = n;
+		}
+		if (nombre.Length == 0) {
+			Console.WriteLine("usage: until NAME [N] | while NAME [N]");
+			return;
+		}
+		int frames = 0;
+		while ((Activo(nombre) != null) != activo) {
+			if (Engine.quit || frames >= limite) {
+				Console.WriteLine("{0} still {1}active after {2} frames", nombre, activo ? "not " : "", frames);
+				return;
+			}
+			Engine.Frame();
+			frames++;
+		}
+		Console.WriteLine("{0} {1}active after {2} frames", nombre, activo ? "" : "not ", frames);
+	}
+
+	/// <summary>
+	/// The object of that name active in the hierarchy, or null.
+	/// </summary>
+	private static GameObject Activo(string nombre) {
+		return Engine.objects.FirstOrDefault(o => o.name == nombre && o.activeInHierarchy);
 	}
 
 	private static void Portada() {
